Leaderboards for a location can only be loaded as all-time rankings, because every load asks the service for the all-time span. Players cannot see who set the best lap today or this week, which is the most interesting view once the all-time board settles. Please make it possible to load a location's board for a daily or weekly span as well. Loading one span must never replace or hide another span's cached scores: the all-time cache that the race-finished screen reads must keep holding all-time data only. Existing calls must behave exactly as they do now.

Today both `LoadLeaderBoardData` overloads end in one call to `PlayGamesPlatform.Instance.LoadScores`, and that call passes `LeaderboardTimeSpan.AllTime` as a literal. The caller can choose the location, the row count, the public or social collection and a completion action, but not the span. The plugin already takes the span as a parameter, so the gap lies only in this wrapper.

Adding the parameter is the easy part. The harder part is the cache. The completion lambda removes any existing entry for `pLocation` from `LeaderBoardsCache` and adds the new data under the same key. If I only passed the span through, a daily load for `WorldMap.eLocation.None` would overwrite the all-time entry for `None`. The race-finished screen checks `LeaderBoardsCache.ContainsKey(WorldMap.eLocation.None)` and probably then reads that entry as the all-time board. It would then show today's scores without knowing it. So each span needs its own storage.

I thought about changing the cache key to a location and span pair. That would break every reader that indexes `LeaderBoardsCache` by location, and the test fixture calls `LeaderBoardsCache.Clear()` on that exact dictionary type. Instead I keep `LeaderBoardsCache` as it is, holding all-time boards only, and add two public dictionaries of the same type for the daily and weekly spans. A small public `GetLeaderBoardsCache(LeaderboardTimeSpan)` returns the right dictionary for a span. Any value other than `Daily` or `Weekly` maps to `LeaderBoardsCache`, so `AllTime` lands where it does today. The load lambda uses that helper in place of the hard-wired name. Remove-then-add stays the same, so reloading a span for a location still replaces only that span's entry.

For the API, I keep the four-argument overload with its exact signature, because a leaderboard scene passes a method group as its last argument and other code may rely on it too. That overload now forwards to a new five-argument overload, inserting `LeaderboardTimeSpan.AllTime` before the action. I also add a three-argument convenience overload that takes location, collection and span, loads `cMaxLeaderBoardEntries` rows and passes no callback. It mirrors the existing two-argument form that the race-finished menu uses.

Overload resolution stays clear. The two-argument form calls with four arguments ending in `null`, and only the four-argument overload has that count. The three-argument form calls with five arguments ending in `null`, and only the five-argument overload matches. No call can bind to the wrong overload, and `null` cannot be mistaken for a span because the span is a value type in a different position.

Take an example. A call of `LoadLeaderBoardData(WorldMap.eLocation.None, LeaderboardCollection.Public)` today requests 8 top all-time scores and stores the result in `LeaderBoardsCache[None]`. Under the new lines it goes through the four-argument overload to the five-argument one with `AllTime`. `GetLeaderBoardsCache(AllTime)` returns `LeaderBoardsCache`, so the request and the stored entry are the same as before.

Now a new call: `LoadLeaderBoardData(WorldMap.eLocation.None, 8, LeaderboardCollection.Public, LeaderboardTimeSpan.Daily, cb)`. It asks the service for today's top 8 and stores the result in `DailyLeaderBoardsCache[None]`. Any entry already in `LeaderBoardsCache[None]` stays as it was. `LoadUserProfiles(data)` runs as before, so the daily board's players land in `UserProfilesCache` next to everyone else. That cache is keyed by user ID, not by span, so sharing it causes no conflict. It keeps the first profile cached for an ID.

The edge cases follow the existing flow. An unauthenticated user still returns early, before any request or cache lookup. I pick the cache before calling `LoadScores` and capture it in the lambda. Only the span decides which dictionary a completed load lands in, and the span cannot change while the request is in flight. Invalid data is still cached before `LoadUserProfiles` rejects it, as it is today. That now happens in whichever span's dictionary applies. The test fixture clears only `LeaderBoardsCache`. Tests that start using the daily or weekly loads will probably need to clear the new dictionaries too.

Some comments become wrong and need fixing. The file header says a finished load fills `LeaderBoardsCache`. The summary over the caches speaks of a single leaderboards cache. The comment in the two-argument overload says it loads the top eight scores without saying which span. I reword each one so it says that loads are all-time unless a daily or weekly span is requested, and that each span has its own cache. I leave `ShowLeaderboardUI` alone. One form uses the platform's default view and the other opens a location's board, and both are outside this request.

A test should pin down a few things. A four-argument load still issues an all-time request and writes only `LeaderBoardsCache`. A daily load writes only `DailyLeaderBoardsCache` and leaves an existing all-time entry for the same location untouched. `GetLeaderBoardsCache` returns the same dictionary instance as `LeaderBoardsCache` for `AllTime`, so readers of the old field and of the helper always agree.

@@ -3,8 +3,9 @@
  * leaderboards. Initialize configures and activates the platform and stores it in mPlatform.
  * SignIn initializes on demand and reports the outcome through the OnAuthenticatedResult event.
  * Score reports and leaderboard loads look up a board ID for a WorldMap location through
- * GameManager and do nothing unless the user is signed in. A finished board load fills
- * LeaderBoardsCache and then requests profiles that fill UserProfilesCache, so both caches fill
+ * GameManager and do nothing unless the user is signed in. Boards load for all time unless a daily
+ * or weekly span is asked for. A finished board load fills the cache for its span (LeaderBoardsCache
+ * for all time) and then requests profiles that fill UserProfilesCache, so the caches fill
  * asynchronously.
  */
 using UnityEngine;
@@ -121,33 +122,73 @@
 
 
     /// <summary>
-    /// All loaded data are cached to user profiles and Leaderboards cache,
-    /// so the the data can be compiled at runtime.
+    /// All loaded data are cached to user profiles and the Leaderboards cache for the loaded
+    /// time span, so the the data can be compiled at runtime.
     /// </summary>
     public static Dictionary<string, IUserProfile> UserProfilesCache = new Dictionary<string, IUserProfile>();
     public static Dictionary<WorldMap.eLocation, LeaderboardScoreData> LeaderBoardsCache = new Dictionary<WorldMap.eLocation, LeaderboardScoreData>();
 
+    /// <summary>
+    /// Daily and weekly loads are cached apart from LeaderBoardsCache, which keeps holding
+    /// all-time boards only, so a shorter span never hides the all-time scores.
+    /// </summary>
+    public static Dictionary<WorldMap.eLocation, LeaderboardScoreData> DailyLeaderBoardsCache = new Dictionary<WorldMap.eLocation, LeaderboardScoreData>();
+    public static Dictionary<WorldMap.eLocation, LeaderboardScoreData> WeeklyLeaderBoardsCache = new Dictionary<WorldMap.eLocation, LeaderboardScoreData>();
+
+    /// <summary>
+    /// Returns the cache that holds boards loaded for the given time span.
+    /// </summary>
+    /// <param name="pTimeSpan">Daily, Weekly or AllTime; any other value maps to
+    /// LeaderBoardsCache.</param>
+    public static Dictionary<WorldMap.eLocation, LeaderboardScoreData> GetLeaderBoardsCache(LeaderboardTimeSpan pTimeSpan)
+    {
+        switch (pTimeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                return DailyLeaderBoardsCache;
+            case LeaderboardTimeSpan.Weekly:
+                return WeeklyLeaderBoardsCache;
+            default:
+                return LeaderBoardsCache;
+        }
+    }
+
 	public static void LoadLeaderBoardData(WorldMap.eLocation pLocation, LeaderboardCollection pDataType)
 	{
-		// Loads the top cMaxLeaderBoardEntries (8) scores, with no completion callback.
+		// Loads the top cMaxLeaderBoardEntries (8) all-time scores, with no completion callback.
 		LoadLeaderBoardData(pLocation, cMaxLeaderBoardEntries, pDataType, null);
 	}
 		
 	public static void LoadLeaderBoardData(WorldMap.eLocation pLocation, int pMaxRowCount, LeaderboardCollection pDataType, Action<LeaderboardScoreData> pAction)
     {
+        // Loads all-time scores into LeaderBoardsCache.
+        LoadLeaderBoardData(pLocation, pMaxRowCount, pDataType, LeaderboardTimeSpan.AllTime, pAction);
+    }
+
+    public static void LoadLeaderBoardData(WorldMap.eLocation pLocation, LeaderboardCollection pDataType, LeaderboardTimeSpan pTimeSpan)
+    {
+        // Loads the top cMaxLeaderBoardEntries (8) scores for the span, with no completion callback.
+        LoadLeaderBoardData(pLocation, cMaxLeaderBoardEntries, pDataType, pTimeSpan, null);
+    }
+
+    public static void LoadLeaderBoardData(WorldMap.eLocation pLocation, int pMaxRowCount, LeaderboardCollection pDataType, LeaderboardTimeSpan pTimeSpan, Action<LeaderboardScoreData> pAction)
+    {
         if (!UserAuthenticated)
             return;
 
         string theLeaderBoardID = GameManager.Instance.GetLocationLeaderBoardID(pLocation);
 
-        PlayGamesPlatform.Instance.LoadScores(theLeaderBoardID, LeaderboardStart.TopScores, pMaxRowCount, pDataType, LeaderboardTimeSpan.AllTime, (data) =>
-        {
-            // Removing first lets Add succeed when this location was loaded before, because Add
-            // throws on an existing key.
-            if (LeaderBoardsCache.ContainsKey(pLocation))
-                LeaderBoardsCache.Remove(pLocation);
-
-            LeaderBoardsCache.Add(pLocation, data);
+        // Each span has its own cache, so a daily or weekly load leaves the all-time entry alone.
+        Dictionary<WorldMap.eLocation, LeaderboardScoreData> theCache = GetLeaderBoardsCache(pTimeSpan);
+
+        PlayGamesPlatform.Instance.LoadScores(theLeaderBoardID, LeaderboardStart.TopScores, pMaxRowCount, pDataType, pTimeSpan, (data) =>
+        {
+            // Removing first lets Add succeed when this location was loaded before for this span,
+            // because Add throws on an existing key.
+            if (theCache.ContainsKey(pLocation))
+                theCache.Remove(pLocation);
+
+            theCache.Add(pLocation, data);
 
             // Profiles are only requested here and may arrive after pAction runs, so
             // UserProfilesCache may not yet hold this board's players.
